WeekTop promises a weekly ranking by its name, but it only ever counts pinned answers written in the current calendar month. A page that wants to show this week's most-pinned users has no way to get that list. Let callers ask WeekTop for the current week instead, running from the start of Monday up to the start of the next Monday, including when the week crosses a month boundary. Existing calls that pass only the number of users must keep returning the monthly ranking exactly as they do today, with the same columns and order.

WeekTop builds a single date filter from the current time: CreateTime after the first of this month and before the first of the next. Nothing in its one parameter, top, influences that range, so the weekly ranking suggested by the name cannot be obtained. Just below it sits weekBegin, a private helper that finds the Monday of the current week, yet WeekTop makes no use of it. The need is therefore a choice of period, and most of the date logic for it is already at hand.

I could simply switch the filter to the week, which would make the name honest, but anyone calling WeekTop(10) today gets a monthly list and would suddenly see a shorter one. I prefer a second form that takes a flag for the current week, with the existing form passing false. Callers then opt in, and a call with one argument still compiles and still sends the same SQL. A separate weekly method would need its own copy of the join, grouping and ordering, and those would have to be kept in step by hand.

The helper is not quite ready to serve as a filter bound. It keeps the time of day, so on a Wednesday afternoon it yields Monday afternoon. It also reads the clock once to choose the weekday and again to compute the result. If the first reading falls just before midnight on Sunday 3 March 2024 and the second just after, it subtracts six days from Monday 4 March and returns Tuesday 27 February. That matters as soon as a ranking depends on it.

I want weekBegin to work from a moment handed to it, so WeekTop reads the clock once and derives either period from that reading. The seven-way switch then reduces to arithmetic: DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives the days since Monday. Monday gives 0, Tuesday 1 and Sunday 6, the same steps the switch encodes. Taking the date part first makes the result midnight. The method is private, so its signature can change without affecting other classes.

Take Wednesday 6 March 2024. Today WeekTop(10) filters on CreateTime after 2024-03-01 and before 2024-04-01, and it keeps doing so. With the weekly flag set, the range becomes from 2024-03-04 up to, but not including, 2024-03-11. On Sunday 3 March the weekly range is 2024-02-26 to 2024-03-04, so answers from the last days of February count, which the monthly filter can never give.

The lower bound needs some care. The monthly comparison is strictly greater than, so an answer stamped exactly at midnight on the first is left out. I leave that alone, because changing it would alter existing results. For the week I use greater than or equal, since the week should contain the whole of Monday, and a strict upper bound keeps the next Monday out. The date literals keep the year-month-day shape already used, so the weekly filter relies on the same server interpretation as the monthly one.

The ranking still selects by when an answer was written, not by when it was pinned. An older answer pinned this week therefore does not appear in the weekly list. That matches how the month works now, and the filter has only CreateTime and IsTop to go on. The selected columns, the grouping by user and the descending count are shared by both periods. The comments describing the period and the helper need to follow the new behaviour.

A test should pin down that the one-argument call produces the same statement as before. For the week, it should cover a Monday, a Sunday and a week spanning two months, with answers at exactly Monday 00:00 and exactly the following Monday 00:00: the first counts, the second does not. Because WeekTop reads the system clock, such a test probably has to place its rows relative to the current date. A top of zero or less still leaves the list unlimited for either period.

@@ -4,7 +4,8 @@
  * current time, a cleared IsTop flag and an expert flag from IsExpertReply. They then insert the
  * answer and raise the parent question's Replys count in one transaction batch. Del deletes
  * answers and lowers that count to match. Query returns joined answer and user rows, optionally
- * paged by ID, and WeekTop ranks users by pinned answers.
+ * paged by ID, and WeekTop ranks users by pinned answers over the current month or, on request,
+ * over the current week.
  */
 using System;
 using System.Data;
@@ -219,11 +220,27 @@
 
         public DataTable WeekTop(int top)
         {
+            return WeekTop(top, false);
+        }
+
+        /// <summary>
+        /// Ranks users by pinned answers written in the current week (Monday to Sunday) when
+        /// currentWeek is true, and in the current calendar month otherwise.
+        /// </summary>
+        public DataTable WeekTop(int top, bool currentWeek)
+        {
             DateTime d = System.DateTime.Now;
-            // The filter covers the current calendar month, from the first of this month up to the
-            // first of the next month. Users are counted by how many pinned answers they wrote,
-            // and the most-pinned users come first.
-            string sql = "Select " + (top > 0 ? "top " + top : "") + " U.UserName,COUNT(1) [count]\n From TR_AQ_Answer A WITH(NOLOCK) \n Inner join System_Users U WITH(NOLOCK) On A.CreateUserID = U.UserID Where A.IsTop=1 and A.CreateTime>'" + d.ToString("yyyy-MM-01") + "' \n and A.CreateTime <'" + d.AddMonths(1).ToString("yyyy-MM-01") + "'\n group by a.CreateUserID,u.UserName\n having COUNT(1)>0\n order by COUNT(1) desc";
+            // The month runs from the first of this month up to the first of the next month.
+            string period = "A.CreateTime>'" + d.ToString("yyyy-MM-01") + "' \n and A.CreateTime <'" + d.AddMonths(1).ToString("yyyy-MM-01") + "'";
+            if (currentWeek)
+            {
+                // The week includes Monday 00:00 and stops before the next Monday 00:00.
+                DateTime monday = weekBegin(d);
+                period = "A.CreateTime>='" + monday.ToString("yyyy-MM-dd") + "' \n and A.CreateTime <'" + monday.AddDays(7).ToString("yyyy-MM-dd") + "'";
+            }
+            // Users are counted by how many pinned answers they wrote in the period, and the
+            // most-pinned users come first.
+            string sql = "Select " + (top > 0 ? "top " + top : "") + " U.UserName,COUNT(1) [count]\n From TR_AQ_Answer A WITH(NOLOCK) \n Inner join System_Users U WITH(NOLOCK) On A.CreateUserID = U.UserID Where A.IsTop=1 and " + period + "\n group by a.CreateUserID,u.UserName\n having COUNT(1)>0\n order by COUNT(1) desc";
 
             DataTable dt = new DataTable();
             DataSource.Query(sql, null,dt);
@@ -231,37 +248,14 @@
 
         }
         /// <summary>
-        /// Returns the Monday of the current week, keeping the current time of day. Tuesday steps
-        /// back 1 day and Sunday steps back 6 days. Monday returns the current time unchanged.
-        /// </summary>
-        private DateTime weekBegin()
-        {
-            DateTime date = System.DateTime.Now;
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Friday:
-                    date = DateTime.Now;
-                    return date.AddDays(-4);
-                case DayOfWeek.Monday:
-                    return DateTime.Now;
-                case DayOfWeek.Saturday:
-                    date = DateTime.Now;
-                    return date.AddDays(-5);
-                case DayOfWeek.Sunday:
-                    date = DateTime.Now;
-                    return date.AddDays(-6);
-                case DayOfWeek.Thursday:
-                    date = DateTime.Now;
-                    return date.AddDays(-3);
-                case DayOfWeek.Tuesday:
-                    date = DateTime.Now;
-                    return date.AddDays(-1);
-                case DayOfWeek.Wednesday:
-                    date = DateTime.Now;
-                    return date.AddDays(-2);
-                default:
-                    return DateTime.Now;
-            }
+        /// Returns 00:00 on the Monday of the week that contains date. Tuesday steps back 1 day
+        /// and Sunday steps back 6 days.
+        /// </summary>
+        private DateTime weekBegin(DateTime date)
+        {
+            // DayOfWeek numbers Sunday as 0, so the shift by 6 makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
         }
 
     }
